The cache's key list only ever grows. Once a key is added through SetCache, it stays in the tracked set after its entry expires or the memory cache evicts it. The only ways out are RemoveKeyCache or RemoveAllCache. In a long-running process this leaks keys, and GetAllKey reports entries that no longer exist.

GetAllKey also hands out the live internal set, so a caller that enumerates it while another thread writes can fail.

What I want:
- Tracked keys follow the cache's own lifetime, so expired or evicted entries drop out.
- GetAllKey lists only keys whose entries are still live.
- GetAllKey is safe to enumerate while the cache is in use.

Today SetCache adds the key to keySet under keyLock and then stores the value in the MemoryCache with an absolute expiry. Nothing connects the two afterwards. When the memory cache drops an entry, keySet does not hear about it. That happens when the entry expires, when the cache compacts, or when some other path removes it. The class comment admits that expired entries stay in keySet until removed by key or cleared. For a helper that backs task results keyed by arbitrary strings, that means the set grows without bound, and GetAllKey lists keys whose values are gone.

The cause is that keySet is kept by hand while the memory cache manages lifetimes on its own. The cache already offers a hook for exactly this: a post-eviction callback on the entry options. So I will register a callback on every entry. I will not add a periodic sweep or a timer that walks keySet. A timer would be a second lifetime mechanism racing the first. The callback is the cache telling us precisely which key left and why.

The callback needs care in three ways. First, setting a key that already exists replaces the old entry, and the old entry's callback fires with reason Replaced. If that removed the key, a plain overwrite would silently untrack a live entry. So Replaced returns early.

Second, the memory cache runs eviction callbacks after the fact, so a callback can run after the key has been written again. Take RemoveKeyCache("k") followed at once by SetCache("k", 2, 5). The removal's callback may arrive after the new entry exists. Inside the callback, I only drop the key from keySet if the cache has no entry under it.

Third, that check must not interleave with SetCache. If SetCache added the key, then a callback saw no entry and removed it, and only then the value was stored, the live entry would be untracked. So SetCache now writes the key and stores the entry inside the same lock, and the callback checks and removes under that lock too. Monitor locks are reentrant, so even a callback raised on the same thread cannot deadlock.

RemoveKeyCache keeps removing the key from keySet straight away. Its later callback then either finds nothing left to do or finds a newer entry and leaves the key alone. That keeps the existing behaviour where GetAllKey stops containing a key immediately after RemoveKeyCache.

RemoveAllCache currently walks keySet while removing entries and then swaps in a new set. I will swap first and walk the old set. Callbacks raised by those removals can then only ever touch the new set, never the one being enumerated. The Count > 0 guard becomes unnecessary, since enumerating an empty set does nothing. The old comment claimed the swap preserved a set already returned by GetAllKey. That stops being true, because GetAllKey no longer returns the live set, so the comment has to change.

GetAllKey is where callers will notice a difference. Handing out the live set was already fragile. With callbacks mutating keySet from thread-pool threads, enumerating it becomes unsafe even in code that is otherwise single-threaded. It now returns a list built under the lock.

The memory cache only notices an expired entry when it is touched or during its occasional scan. So while building that list I look each key up with TryGetValue. An expired entry is then dropped on the spot, and only keys with live entries are returned. A key holding a cached null still counts, because TryGetValue reports it as present, the same as Exist. I walk a copy of keySet, so a lookup that evicts something can never disturb the loop.

First example: SetCache("k", 1, 1), then nothing touches the cache for two minutes. Today GetAllKey still yields "k", and keySet keeps it for the life of the process. Afterwards, GetAllKey finds the entry expired and leaves "k" out. The eviction callback then removes "k" from keySet.

Second example: SetCache("k", 1, 5) followed by SetCache("k", 2, 5). Today, and afterwards, "k" stays listed and GetCache returns 2. The new code gets there because the first entry's callback sees Replaced and returns.

The public surface does not change, and the existing tests keep their results. "a" disappears from GetAllKey right after RemoveKeyCache. RemoveAllCache empties the listing and makes Exist("n") false. Fifty thousand parallel SetCache calls with a one-minute lifetime still yield fifty thousand keys, because none of them have expired or been replaced. Holding the lock across the Set makes concurrent writes serialise a little more, which I accept for correctness.

Several tests should pin this down. A test with a short lifetime should check that an expired key vanishes from GetAllKey. One should check that overwriting a key keeps it listed. One should check that remove-then-set leaves the key tracked once callbacks have drained. And one should check that enumerating GetAllKey while other threads call SetCache does not throw.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Process-wide in-memory cache. keySet tracks keys set through SetCache so they can be listed
-    /// and cleared together. Expired entries stay in keySet until they are removed by key or
-    /// cleared.
+    /// and cleared together. Entries that expire or are evicted by the cache drop out of keySet
+    /// once the cache notices them, and GetAllKey lists only keys whose entries are still live.
     /// </summary>
     public static class CacheHelper
     {
@@ -36,14 +36,42 @@
         /// <returns></returns>
         public static void SetCache(string cacheKey, object objObject, int validMinutes)
         {
-            lock (keyLock) keySet.Add(cacheKey);
             // Zero or negative minutes means one day (1440 minutes).
             if (!(validMinutes > 0))
                 validMinutes = 1440;
-            
+
             // Absolute expiry from now. Setting an existing key replaces its value and restarts
-            // its lifetime.
-            objCache.Set(cacheKey, objObject, DateTimeOffset.Now.AddMinutes(validMinutes));
+            // its lifetime. The eviction callback keeps keySet in step with the cache.
+            var options = new MemoryCacheEntryOptions()
+                .SetAbsoluteExpiration(DateTimeOffset.Now.AddMinutes(validMinutes))
+                .RegisterPostEvictionCallback(OnEntryEvicted);
+
+            // The key and the entry are written under one lock so that an eviction callback for
+            // an earlier entry cannot drop the key between the two.
+            lock (keyLock)
+            {
+                keySet.Add(cacheKey);
+                objCache.Set(cacheKey, objObject, options);
+            }
+        }
+
+        /// <summary>
+        /// Drops a key from keySet once its entry has left the cache.
+        /// </summary>
+        private static void OnEntryEvicted(object key, object value, EvictionReason reason, object state)
+        {
+            // A replaced entry is superseded by a new one under the same key, which stays tracked.
+            if (reason == EvictionReason.Replaced)
+                return;
+            var cacheKey = key as string;
+            if (cacheKey == null)
+                return;
+            lock (keyLock)
+            {
+                // Callbacks run after the fact, so the key may already hold a newer entry.
+                if (!objCache.TryGetValue(cacheKey, out object current))
+                    keySet.Remove(cacheKey);
+            }
         }
 
 
@@ -76,24 +104,35 @@
         {
             lock (keyLock)
             {
-                if (keySet.Count > 0)
+                // The set is swapped out before the entries are removed, so eviction callbacks
+                // only ever touch the new set and never the one being walked here.
+                var keys = keySet;
+                keySet = new System.Collections.Generic.HashSet<string>();
+                foreach (var key in keys)
                 {
-                    foreach (var key in keySet)
-                    {
-                        objCache.Remove(key);
-                    }
+                    objCache.Remove(key);
                 }
-                // The set is replaced rather than cleared, so a set already returned by GetAllKey
-                // keeps the old keys.
-                keySet = new System.Collections.Generic.HashSet<string>();
             }
         }
 
+        /// <summary>
+        /// Returns the keys set through SetCache whose entries are still in the cache.
+        /// </summary>
         public static IEnumerable<string> GetAllKey()
         {
-            // Returns the live set, not a copy. It reflects later SetCache and RemoveKeyCache
-            // calls until RemoveAllCache swaps it.
-            return keySet;
+            // Returns a snapshot: eviction callbacks change keySet from other threads, so the live
+            // set cannot be handed out safely. Looking each key up also lets the cache drop
+            // entries that have expired but not yet been noticed.
+            var keys = new List<string>();
+            lock (keyLock)
+            {
+                foreach (var key in new List<string>(keySet))
+                {
+                    if (objCache.TryGetValue(key, out object value))
+                        keys.Add(key);
+                }
+            }
+            return keys;
         }
     }
 }
